Outgoing Telnet payloads are sent exactly as given, so a data byte of 255 goes out looking like the start of a command. In a sub-negotiation body it can even swallow the closing marker. Callers sending binary data or option values that contain 255 have to double those bytes themselves. Offer an opt-in setting that makes the connection do this for both plain data and sub-negotiation bodies, never for the framing bytes. It must be off by default, so callers who already double their bytes see no change, and resetting the connection must not clear it.

The connection has two outgoing paths that carry caller-supplied bytes. ProcessSegmentAsync hands its segment straight to WriteBufferAsync, and SendSubNegotiationSegmentAsync copies its payload between IAC SB and IAC SE. Neither looks at the content, and the comments on both say so: one states that no IAC doubling is done, the other that IAC bytes in the payload are copied without escaping. In Telnet the value 255 introduces a command, and a literal 255 has to be sent twice, so today that duty falls entirely on the caller.

For plain data the effect is easy to see. If a caller passes 65, 255, 66, the present code writes 65, 255, 66. A conforming peer takes 65 as data, then reads 255 as the start of a command with 66 as the command byte, so neither arrives as data. With the setting on, the same call writes 65, 255, 255, 66, which the peer reads as the three bytes the caller meant. With it off, the output stays 65, 255, 66.

Sub-negotiation is worse, because the damage can reach the framing. A payload of 1, 255 currently goes out as 255, 250, 1, 255, 255, 240. The payload's last byte pairs up with the IAC that should introduce SE, so the peer sees a literal 255 followed by an ordinary 240 and keeps waiting for the block to end. With doubling it becomes 255, 250, 1, 255, 255, 255, 240: the first pair is the literal, and the remaining 255, 240 closes the block. Window sizes are a realistic source of such values, since a width of 255 puts that byte in the middle of the body.

I want this to be a setting rather than a change of behaviour. Existing callers may well double their bytes already, because the comments tell them nothing is done for them, and doubling twice would send two literal bytes where one is meant. Someone may also write ready-made command sequences through the data path, and those would turn into plain data. With a field that defaults to false, both groups keep exactly the bytes they get now, and the comment on the setter says when to leave it off.

An alternative is a second set of send methods that escape, next to the ones that do not. I reject that because the data path and the sub-negotiation path probably each have several thin wrappers in front of them, and every wrapper would need a twin. Putting the decision in the two segment methods, where the bytes are finally handed over, covers whatever reaches them and leaves all signatures alone.

The doubling itself belongs in one private helper that appends a range to a ByteBuffer, writing each 255 twice. Both paths need the same rule, and the sub-negotiation method already builds its packet in a ByteBuffer, so the helper can append directly into that packet after SB. It takes an offset and a count, unlike AppendRange, whose third argument is an end position. I keep the existing AppendRange call for the case where the setting is off, so that branch is the same code as before.

The framing bytes must stay outside the helper. IAC, SB, IAC and SE are real commands, and doubling them would destroy the packet. Since the helper sees only the caller's range, the framing is untouched by construction. For the same reason I do not move the escaping down into WriteAsync2: that call receives finished packets, where framing and payload can no longer be told apart.

On the data path I want to avoid a needless copy. Most segments contain no 255 at all, so I check the range with Array.IndexOf first and fall through to the existing WriteBufferAsync call when nothing is found. The search is limited to offset and count, so a 255 elsewhere in the array neither triggers a copy nor gets sent. For an array 9, 255, 7 with offset 1 and count 1, the present code sends 255 and the new code with the setting on sends 255, 255.

When a copy is made, its length differs from the caller's count. ProcessSegmentAsync returns a plain Task and no byte count, so nothing in its signature becomes wrong. If the base session tracks how many bytes it has written, that figure probably counts the doubled bytes as well, which seems right for a wire count, but it is worth checking before relying on it.

Initialize needs a decision too. It clears parseState, accepting and the buffer, and it probably runs again when a connection is opened. If it also cleared the new setting, a caller who configures the object before connecting would lose the choice silently. The setting describes how the caller wants outgoing bytes treated and is no part of the parser's progress, so I leave it alone there and say so in a comment, since the neighbouring reset of accepting would otherwise make the omission look like a mistake.

I also keep the setting independent of accepting. That flag sits beside it and has the same style of setter and getter, so it is tempting to tie them together, but one governs how received bytes are handled and the other what is sent. A caller who wants raw bytes in both directions can simply leave the new one off. The comments that promise unescaped output become conditional, and the summary at the top of the source gains a sentence on the setting.

Tests should pin the default first: with nothing set, 65, 255, 66 and the payload 1, 255 produce today's bytes. With the setting on, they should check a 255 at the start, middle and end, two in a row becoming four, a segment without any, an empty payload still framed as 255, 250, 255, 240, and a non-zero offset with 255 lying outside the range. One more case should turn the setting on, run Initialize through whatever public call reaches it, and confirm the getter still returns true.

@@ -5,7 +5,8 @@
  * OnDataInAsync. IAC sequences are routed to OnDoAsync, OnDontAsync, OnWillAsync, OnWontAsync,
  * OnSubOptionAsync or HandleCommandAsync. Each event hook forwards to the owner only when the
  * owner implements ITelnetEvents, and outgoing helpers frame option and sub-negotiation packets
- * for WriteAsync2.
+ * for WriteAsync2. Outgoing data and sub-negotiation bodies are sent as given unless SetEscapeIac
+ * has turned on the doubling of 255 bytes.
  */
 using System;
 using System.Threading;
@@ -58,6 +59,11 @@
         /// OnDataInAsync unchanged.
         /// </summary>
         private bool accepting;
+        /// <summary>
+        /// When true, every 255 byte in outgoing data and sub-negotiation payloads is sent twice, so
+        /// the peer reads it as a literal byte and not as IAC. When false, payloads go out as given.
+        /// </summary>
+        private bool escapeIac;
         private ITelnetEvents events;
         /// <summary>
         /// Kept between calls so a sequence split across chunks is still recognised, for example
@@ -96,6 +102,8 @@
         private void Initialize() {
             parseState = StateData;
             accepting = false;
+            // escapeIac is left alone: it is the caller's choice for outgoing bytes, not parser
+            // state, so a value set before this reset still holds after it.
             buffer = new ByteBuffer();
             SetTimeout8(0);
             try {
@@ -147,10 +155,33 @@
         }
 
         /// <summary>
-        /// Bytes go to WriteBufferAsync as given; no IAC doubling is done on this path.
+        /// Bytes go to WriteBufferAsync as given unless escapeIac is set. With it set, each 255 byte
+        /// in the segment is doubled; a segment without one is still passed on without a copy.
         /// </summary>
         public async Task ProcessSegmentAsync(byte[] data, int offset, int count) {
+            if (escapeIac && Array.IndexOf(data, Iac, offset, count) >= 0) {
+                ByteBuffer escaped = new ByteBuffer();
+                AppendEscaped(escaped, data, offset, count);
+                byte[] bytes = escaped.ToArray();
+                await WriteBufferAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+                return;
+            }
             await WriteBufferAsync(data, offset, count).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Appends count bytes starting at offset and writes each 255 byte twice; 65, 255, 66
+        /// becomes 65, 255, 255, 66. Only payload bytes may be passed, never the framing around
+        /// them.
+        /// </summary>
+        private static void AppendEscaped(ByteBuffer target, byte[] data, int offset, int count) {
+            int end = offset + count;
+            for (int i = offset; i < end; i++) {
+                target.AppendByte(data[i]);
+                if (data[i] == Iac) {
+                    target.AppendByte(Iac);
+                }
+            }
         }
 
         /// <summary>
@@ -176,6 +207,20 @@
             return accepting;
         }
 
+        /// <summary>
+        /// Turns the doubling of 255 bytes in outgoing data and sub-negotiation payloads on or off
+        /// for later sends. It is off by default. Leave it off when the caller doubles these bytes
+        /// itself or writes complete Telnet commands as data. It does not depend on SetAccepting,
+        /// which concerns received bytes only.
+        /// </summary>
+        public void SetEscapeIac(bool value) {
+            escapeIac = value;
+        }
+
+        public bool IsEscapeIac() {
+            return escapeIac;
+        }
+
         public async Task FeedAllAsync(byte[] data) {
             await FeedAsync(data, 0, data.Length).ConfigureAwait(false);
         }
@@ -244,13 +289,20 @@
         /// <summary>
         /// Frames the payload as IAC SB, payload, IAC SE. The third AppendRange argument is an end
         /// position, so count + offset marks where copying stops. IAC bytes inside the payload are
-        /// copied without escaping.
+        /// copied without escaping unless escapeIac is set, and then each one is doubled. The
+        /// framing bytes themselves are never doubled.
         /// </summary>
         public async Task SendSubNegotiationSegmentAsync(byte[] data, int offset, int count) {
             ByteBuffer packet = new ByteBuffer();
             packet.AppendInt32(Iac);
             packet.AppendInt32(Sb);
-            packet.AppendRange(data, offset, count + offset);
+            if (escapeIac) {
+                // Without this, a payload ending in 255 would pair with the IAC before SE and
+                // leave the block open.
+                AppendEscaped(packet, data, offset, count);
+            } else {
+                packet.AppendRange(data, offset, count + offset);
+            }
             packet.AppendInt32(Iac);
             packet.AppendInt32(Se);
             await WriteAsync2(packet.ToArray()).ConfigureAwait(false);
